The codecs for AnalogueInputMode, bool and float each carry their own full copy of the same word handling: advance the enumerator, throw InvalidOperationException if nothing is left, read the current word, report one word consumed. Only the conversion between a value and its word really differs, and it is buried in that repetition. Rework these three codecs so that the one-word handling exists once and each codec states only its own conversion. Encoded words, decoded values, consumed counts, exceptions and the exported types must stay exactly as they are, and the byte[] codec keeps its own handling.

Three of the codecs here, SolutionList, OutlineOptions and DomainInvoker, handle values that always fit in one 32-bit word. Each writes out the whole TypeCodec contract for itself. Encode is an iterator that yields one word, and Decode calls MoveNext, throws InvalidOperationException if that returns false, reads Current, sets output and returns 1. Apart from the conversion in the middle, the three Decode bodies are the same text, down to the BEWARE comment about Current.

The repetition matters because that shared text is the delicate part. Reading Current after a failed MoveNext is undefined, and the returned count presumably tells the caller how far the word stream has moved. If someone changes the rule in one codec and misses another, two parameter types start treating the same stream differently. What actually distinguishes the codecs is one cast, one switch and one pair of BitConverter calls, and a reader has to dig for it.

I want the enumerator rule in one abstract class, SingleWordCodec, which derives from TypeCodec. It implements Encode and Decode and leaves two conversions to its subclasses: ToWord, which turns the boxed value into a uint, and FromWord, which turns a uint into the boxed value. Each of the three codecs then shrinks to those two methods plus its existing attributes and constructor.

A static helper that pulls one word would be a smaller step, since it could hold the MoveNext check and the throw. It would still leave three Decode signatures, three assignments to output and three return 1 statements, and nothing would tie the count to the number of words read. With a base class, the read and the count sit next to each other, and I seal both overrides so that a single-word codec cannot drift away from them.

I also considered a generic base class with a type parameter for the value. It reads nicely for the enum and the float, but it does not suit the bool codec. That codec produces null for a word that is neither 0 nor 1, and a FromWord returning bool could not express that. Keeping object as the return type matches the out object parameter that Decode already has and avoids a special case.

The bool behaviour deserves care because it is easy to tidy away by accident. Today, decoding the word 2 goes through ToBoolean, reaches the default branch, sets output to null and returns 1. In the new shape FromWord is that same switch, so the word 2 again gives null, and the base class again returns 1. I move the explanation to the default branch, where the null is produced, so that nobody mistakes it for an oversight.

For a float, take 1.0f. At present Encode gets its bytes from BitConverter.GetBytes and yields BitConverter.ToUInt32 of them, which is 0x3F800000. Afterwards ToWord makes the same two calls and returns that word, and the base Encode yields it. Decoding 0x3F800000 goes through GetBytes and ToSingle in both versions and gives 1.0f with a count of 1. Both directions use the same machine byte order, so the bit pattern is still preserved.

For AnalogueInputMode, the conversion casts the word to int and then to the enum without checking that a member with that value exists. I keep that, including the comment that says so. Rejecting unknown words would be a change in what decoding accepts, and the aim here is only to put the common handling in one place.

The timing of failures in Encode has to survive as well. Because the present Encode methods are iterators, calling one with a value of the wrong type throws nothing until the result is enumerated, and only then does the unboxing cast fail. If the base Encode returned an array built from ToWord, the cast would fail during the call itself. I therefore keep yield return in the base class, so ToWord runs on the first MoveNext just as the cast does now.

The maxWords argument needs the same attention. None of the three single-word Decode methods looks at it, so a call with maxWords equal to 0 and one word available still consumes that word and returns 1. One could argue that this should be an error, but any caller that relies on it would see a new exception. The base Decode ignores maxWords in the same way, and its comment states this openly instead of leaving it to be discovered.

An empty enumerator is the other edge. Today each of the three codecs throws an InvalidOperationException created without a message. The base class throws the same exception from the same check, before FromWord is reached, so a conversion never sees an undefined Current. The BEWARE comment moves along with the check it explains.

The MEF side stays put. The TypeAttribute and Export attributes remain on the three concrete classes, whose names and public constructors do not change, so what they contribute to composition is the same as before. The base class carries neither attribute, and as an abstract class it could not be created as a part anyway. The CA2000 suppression goes with the iterator it was written for, because ToWord is an ordinary method that has no need of it.

The byte-array codec should not join this arrangement. According to the header comment it reads up to maxWords words with one byte per word, so its count varies and running out of words is a normal end rather than an error. Fitting it under a common base would need options that only one class uses. It keeps deriving from TypeCodec, and the header comment should now say which codecs share the one-word handling and which one stands apart.

A test should pin behaviour rather than structure. For each of the three types, it should encode a value, check the single word, decode it and check both the value and the returned 1, with a second word in the enumerator left unread. It should also cover the bool word 2 giving null, an empty enumerator throwing InvalidOperationException, a maxWords of 0 still consuming one word, and a mistyped value failing only once the encoded sequence is enumerated. All of these hold for the present code too, so the same tests can be written first and serve as the guard.

@@ -2,8 +2,9 @@
  * Holds codecs, exported through MEF as TypeCodec and tagged with the type they handle, that turn
  * AnalogueInputMode, bool, byte[] and float values into 32-bit words and back. Each Encode yields
  * the words for one value. Each Decode pulls words from an enumerator, sets output, and returns
- * how many words it consumed. The single-word codecs throw InvalidOperationException when no word
- * is left, while the byte-array codec reads up to maxWords words, one byte per word.
+ * how many words it consumed. The single-word codecs share SingleWordCodec, which is not exported
+ * itself and throws InvalidOperationException when no word is left, while the byte-array codec
+ * derives from TypeCodec directly and reads up to maxWords words, one byte per word.
  */
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Implementation.Streaming;
@@ -13,82 +14,105 @@
 
 namespace PRIRORA.WelveZo.Implementation
 {
-    [TypeAttribute(typeof(PRIRORA.WelveZo.AnalogueInputMode))]
-    [Export(typeof(TypeCodec))]
-    internal sealed class SolutionList : TypeCodec
+    // Base of the codecs whose values always occupy exactly one word. It owns the handling of the
+    // word sequence, so a derived codec only converts between its value and that word.
+    internal abstract class SingleWordCodec : TypeCodec
     {
         #region TypeCodec implementation
 
-        public SolutionList()
-        {
-        }
-
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Is disposed by caller")]
         public
-            override
+            sealed override
         System.Collections.Generic.IEnumerable<uint>
         Encode(object obj)
         {
-            yield return (uint)(PRIRORA.WelveZo.AnalogueInputMode)obj;
-        }
-
-        public
-            override
+            // This is an iterator, so ToWord runs, and may throw, only once the result is enumerated.
+            yield return ToWord(obj);
+        }
+
+        public
+            sealed override
         uint
         Decode(System.Collections.Generic.IEnumerator<uint> words, uint maxWords, out object output)
         {
+            // maxWords is not consulted: one word is always pulled.
             if (!words.MoveNext())
             {
                 // BEWARE: attempt to access Current property is undefined
                 throw new InvalidOperationException();
             }
-            var value = words.Current;
+            output = FromWord(words.Current);
+            return 1;
+        }
+        #endregion
+
+        // Converts a boxed value of the handled type into its word.
+        protected
+            abstract
+        uint
+        ToWord(object obj);
+
+        // Converts a word into the object that Decode hands out. The word counts as consumed
+        // whatever is returned here, including null.
+        protected
+            abstract
+        object
+        FromWord(uint word);
+    }
+
+    [TypeAttribute(typeof(PRIRORA.WelveZo.AnalogueInputMode))]
+    [Export(typeof(TypeCodec))]
+    internal sealed class SolutionList : SingleWordCodec
+    {
+        #region SingleWordCodec implementation
+
+        public SolutionList()
+        {
+        }
+
+        protected
+            override
+        uint
+        ToWord(object obj)
+        {
+            return (uint)(PRIRORA.WelveZo.AnalogueInputMode)obj;
+        }
+
+        protected
+            override
+        object
+        FromWord(uint word)
+        {
             // Any word is accepted here, so a value that matches no named member still becomes an
             // AnalogueInputMode value.
-            output = (PRIRORA.WelveZo.AnalogueInputMode)(int)value;
-            return 1;
+            return (PRIRORA.WelveZo.AnalogueInputMode)(int)word;
         }
         #endregion
     }
 
     [TypeAttribute(typeof(bool))]
     [Export(typeof(TypeCodec))]
-    internal sealed class OutlineOptions : TypeCodec
-    {
-        #region TypeCodec implementation
+    internal sealed class OutlineOptions : SingleWordCodec
+    {
+        #region SingleWordCodec implementation
 
         public OutlineOptions()
         {
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Is disposed by caller")]
-        public
-            override
-        System.Collections.Generic.IEnumerable<uint>
-        Encode(object obj)
+        protected
+            override
+        uint
+        ToWord(object obj)
         {
             // The value is encoded as one word: true becomes 1 and false becomes 0.
-            yield return (uint)((bool)obj ? 1 : 0);
-        }
-
-        public
-            override
-        uint
-        Decode(System.Collections.Generic.IEnumerator<uint> words, uint maxWords, out object output)
-        {
-            if (!words.MoveNext())
-            {
-                // BEWARE: attempt to access Current property is undefined
-                throw new InvalidOperationException();
-            }
-            var value = words.Current;
-            // Even when the word is neither 0 nor 1, one word counts as consumed and output
-            // receives null rather than a bool.
-            output = ToBoolean(value);
-            return 1;
-        }
-
-        private static object ToBoolean(uint word)
+            return (uint)((bool)obj ? 1 : 0);
+        }
+
+        protected
+            override
+        object
+        FromWord(uint word)
         {
             switch (word)
             {
@@ -97,6 +121,8 @@
                 case 1:
                     return true;
                 default:
+                    // Even when the word is neither 0 nor 1, one word counts as consumed and
+                    // output receives null rather than a bool.
                     return null;
             }
         }
@@ -146,42 +172,34 @@
 
     [TypeAttribute(typeof(float))]
     [Export(typeof(TypeCodec))]
-    internal sealed class DomainInvoker : TypeCodec
-    {
-        #region TypeCodec implementation
+    internal sealed class DomainInvoker : SingleWordCodec
+    {
+        #region SingleWordCodec implementation
 
         public DomainInvoker()
         {
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Is disposed by caller")]
-        public
-            override
-        System.Collections.Generic.IEnumerable<uint>
-        Encode(object obj)
+        protected
+            override
+        uint
+        ToWord(object obj)
         {
             // The float's bits are reinterpreted as a uint using the same machine byte order in
             // both calls, so 1.0f becomes 0x3F800000.
             byte[] bytes = BitConverter.GetBytes((float)obj);
-            yield return BitConverter.ToUInt32(bytes, 0);
-        }
-
-        public
-            override
-        uint
-        Decode(System.Collections.Generic.IEnumerator<uint> words, uint maxWords, out object output)
-        {
-            if (!words.MoveNext())
-            {
-                // BEWARE: attempt to access Current property is undefined
-                throw new InvalidOperationException();
-            }
-            var value = words.Current;
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        protected
+            override
+        object
+        FromWord(uint word)
+        {
             // The encoding is reversed here: the word's bytes are read back as a float, which
             // restores the exact bit pattern.
-            var bytes = BitConverter.GetBytes(value);
-            output = BitConverter.ToSingle(bytes, 0);
-            return 1;
+            var bytes = BitConverter.GetBytes(word);
+            return BitConverter.ToSingle(bytes, 0);
         }
         #endregion
     }
